The four size-dependent climbing patches (wall-climb visual position, climb probe point, rope grip and vine force) each repeat the same steps. Each one checks whether any resized body exists, looks up the Character, reads its size factor, skips when the factor is about 1, and works out 1 − f inline. Because of this repetition, the patches can easily drift apart; a new or edited patch could forget the near-1 skip, for instance. The rule for when a body counts as resized, and how its shrink is measured, should live in one place. No in-game behaviour should change.

Right now every postfix in this group starts with the same few lines. It returns early unless `FinalAscentSizeBody.Any` is set, then gets the `Character` from `__instance`, calls `FinalAscentSizeBody.FactorOf`, and checks `Mathf.Approximately(f, 1f)`. Only after that does each one apply its own rule, and every rule is built on the same quantity, `1f - f`. The wall-climb patches scale it by 0.4 along a normal, the rope patch scales it by 0.5 along the rope normal, and the vine patch multiplies it by `climbForce` to get an upward acceleration. The only real differences between these patches are the direction and the coefficient. The lookup and the "is this body resized at all" decision are copied four times, with small differences in shape: a negated `if` with a one-line body in three places, and an early `return` in the vine patch.

The cost is more than length. If the threshold for "resized" ever changes, or the way the factor is looked up changes, four places have to be updated consistently. Nothing in the code ties them together. I want a single small helper that answers two things: is this component's body resized, and by how much is it shrunk. It should also hand back the `Character`, because three of the patches need it afterwards for `data.climbNormal`, `data.ropeClimbWorldNormal` or `refs.ragdoll.partList`.

The helper will follow the usual Try shape. It takes a `Component`, returns a bool, and has two out parameters: the character and a `shrink` value equal to `1f - f`. I considered a helper that returns the finished offset vector, taking a direction and a coefficient. That doesn't fit, because the probe and rope patches need the character before they know the direction, and the vine patch doesn't produce an offset at all. Handing back `who` and `shrink` serves all four. The patched climbing components are probably MonoBehaviours, since each patch already calls `GetComponent` on them, so they pass as a `Component` without casts.

I will leave the reach patch on `TryToStartWallClimb` alone. It multiplies `raycastDistance` by `f` itself and never skips the near-1 case. Moving it onto the helper would add an `Approximately` skip it doesn't have today. That difference would be tiny, but it would still be a change in behaviour, and this is meant to be a pure refactor. Its rule is multiplicative, not an offset, so it gains little from sharing the helper.

The order of checks inside the helper matches the current code exactly. `Any` is tested first, so the cheap global flag still short-circuits before any `GetComponent` call. `FactorOf` then receives the same argument it gets today, including a null character if one is ever missing, so its handling of that case is unchanged. On the false path `shrink` is set to 0, and `who` is null unless the character was already looked up. None of the patches reads them then, because each either returns or guards its assignment with the result.

The numbers stay the same. For the visual climb position with f = 0.5, the current code subtracts `sampleNormal * (0.4 * 0.5)`, which moves the point 0.2 toward the wall. With the helper, `shrink` is 0.5 and the same 0.2 is subtracted. With f = 2, the old expression gives 0.4 × −1 = −0.4, so the point moves 0.4 away from the wall. The new one gets `shrink` = −1 and the same −0.4. For the rope with f = 0.5 the grip moves 0.25 along the negative rope normal before and after. For the vine with f = 2, the acceleration is `Vector3.up * (-1 * climbForce)`, which points down, just as now. With f exactly 1, every patch leaves its result or the ragdoll untouched, both before and after.

Some comments need small fixes. The vine comment says a grown body has "f above 1"; in terms of the new variable, that is a negative `shrink`, so I'll reword it. The rope example will state the shrink value it uses. The distance comment still speaks of f values and remains true, so it stays. The class-level comments about "the change in size" are still accurate.

A test, or a quick in-game check, should cover three cases. First, with no resized bodies present the patches don't touch `__result`. Second, a body at f = 0.5 gets a climb position 0.2 closer along the sample normal and a rope grip 0.25 along the negative rope normal. Third, a grown body at f = 2 on a vine receives a downward acceleration equal to `climbForce`. Those cases show that the shared helper preserves both the skip rule and the sign convention.

@@ -4,17 +4,35 @@
 
 namespace TrueFinalAscent
 {
+    // Shared by the climbing patches: finds the body behind a climbing component and how far its
+    // size differs from normal.
+    internal static class FinalAscentMiniShift
+    {
+        // True when the body is not normal size. shrink is 1 - f: positive for a shrunk body and
+        // negative for a grown one.
+        internal static bool TryGet(Component component, out Character who, out float shrink)
+        {
+            who = null;
+            shrink = 0f;
+            if (!FinalAscentSizeBody.Any) return false;
+            who = component.GetComponent<Character>();
+            float f = FinalAscentSizeBody.FactorOf(who);
+            if (Mathf.Approximately(f, 1f)) return false;
+            shrink = 1f - f;
+            return true;
+        }
+    }
+
     // Climbing: a body that is not normal size is held closer to (or, grown, farther from) the wall, by 0.4 times the change in size.
     [HarmonyPatch(typeof(CharacterClimbing), "GetVisualClimberPos")]
     internal static class FinalAscentMiniClimbDistance
     {
         private static void Postfix(CharacterClimbing __instance, Vector3 sampleNormal, ref Vector3 __result)
         {
-            if (!FinalAscentSizeBody.Any) return;
-            float f = FinalAscentSizeBody.FactorOf(__instance.GetComponent<Character>());
             // For example, f = 0.5 moves the position 0.2 toward the wall, and f = 2 moves it 0.4
             // away from it.
-            if (!Mathf.Approximately(f, 1f)) __result -= sampleNormal * (0.4f * (1f - f));
+            if (FinalAscentMiniShift.TryGet(__instance, out _, out float shrink))
+                __result -= sampleNormal * (0.4f * shrink);
         }
     }
 
@@ -24,10 +42,8 @@
     {
         private static void Postfix(CharacterClimbing __instance, ref Vector3 __result)
         {
-            if (!FinalAscentSizeBody.Any) return;
-            Character who = __instance.GetComponent<Character>();
-            float f = FinalAscentSizeBody.FactorOf(who);
-            if (!Mathf.Approximately(f, 1f)) __result -= who.data.climbNormal * (0.4f * (1f - f));
+            if (FinalAscentMiniShift.TryGet(__instance, out Character who, out float shrink))
+                __result -= who.data.climbNormal * (0.4f * shrink);
         }
     }
 
@@ -49,11 +65,10 @@
     {
         private static void Postfix(CharacterRopeHandling __instance, ref Vector3 __result)
         {
-            if (!FinalAscentSizeBody.Any) return;
-            Character who = __instance.GetComponent<Character>();
-            float f = FinalAscentSizeBody.FactorOf(who);
-            // For example, f = 0.5 moves the grip 0.25 along the negative rope normal.
-            if (!Mathf.Approximately(f, 1f)) __result -= who.data.ropeClimbWorldNormal * (0.5f * (1f - f));
+            // For example, f = 0.5 gives a shrink of 0.5 and moves the grip 0.25 along the negative
+            // rope normal.
+            if (FinalAscentMiniShift.TryGet(__instance, out Character who, out float shrink))
+                __result -= who.data.ropeClimbWorldNormal * (0.5f * shrink);
         }
     }
 
@@ -63,14 +78,11 @@
     {
         private static void Postfix(CharacterVineClimbing __instance)
         {
-            if (!FinalAscentSizeBody.Any) return;
-            Character who = __instance.GetComponent<Character>();
-            float f = FinalAscentSizeBody.FactorOf(who);
-            if (Mathf.Approximately(f, 1f)) return;
+            if (!FinalAscentMiniShift.TryGet(__instance, out Character who, out float shrink)) return;
 
-            // For a shrunk body this acceleration points up. For a grown one, with f above 1, it
-            // points down.
-            Vector3 force = Vector3.up * ((1f - f) * __instance.climbForce);
+            // For a shrunk body this acceleration points up. For a grown one, with shrink below 0,
+            // it points down.
+            Vector3 force = Vector3.up * (shrink * __instance.climbForce);
             foreach (Bodypart part in who.refs.ragdoll.partList)
             {
                 part.AddForce(force, ForceMode.Acceleration);
